The argument schemas for exploratory-testing writes (create, planned changes, transition, add entry, finding conversion) and for the guest tester tools give types and limits but almost never say what a field means. An agent cannot tell from the schema that a timebox is in minutes, where the expected revision comes from, when a summary is needed, or that case ids and "all unassigned" are alternatives. Each of these arguments should carry a short explanation in the published schema, so agents fill them in correctly first time. What is accepted or rejected, and which fields are required, must stay exactly as it is.

The schemas for exploratory writes are built from bare constraints. A create call gets a requestId, a testPlanId of at least 1, a title, a charter and timeboxMinutes. The other writes, apart from finding conversion, get a sessionId and an expectedRevision of at least 0 instead. Each entry has a type and perhaps a bound, and nothing else. That is enough for a validator, but an agent choosing values has only the property name to go on.

Some names carry their meaning and some do not. expectedRevision is the clearest gap: the schema says it is an integer from 0 upwards, which makes 0 look like a reasonable guess. The value really has to reflect the session as it was last read. Likewise, summary is left out of the required list because that list is captured before summary is attached, so nothing on the field itself hints that one transition needs it.

The guest tester tools have the same gap, with one telling exception. The coordinated flag already has a description explaining that it assigns open cases exclusively and how it behaves together with allUnassigned. The fields beside it, caseIds and allUnassigned, have none, although choosing between them is the main decision in an invitation. So the convention for describing a field already exists here; in these tools it is just applied to a single property.

I want to follow that convention with the standard description keyword of JSON Schema. It is an annotation, so it takes no part in validation, and a client that ignores it loses nothing. Longer prose on the tools themselves would be the other route, but it separates the explanation from the field and makes the agent match names across two texts. Putting the sentence on the property keeps it next to the bound it explains.

Where the schema is written out in place, such as timeboxMinutes or validityDays, I simply add the keyword. UUIDs, bounded text and the run id come from helper calls, and those need something small around them. I introduce DescribedArgument, which takes a schema and a sentence and returns a copy with the description set. It uses the JObject copy constructor, so the object handed in is never modified.

The copy is deliberate. OverviewGuid and HandoverInteger probably build a fresh object on every call, but I do not want correctness here to rest on that. If either ever returned a shared instance, writing a description into it would leak one field's wording into every other use. Copying a two- or three-key object costs next to nothing when a catalog is assembled.

I considered giving ExploratoryTextSchema a description parameter. That would cover titles, charters and the other text fields, but not the UUIDs or the run id, so I would still need a second mechanism. One wrapper handles all three kinds, and ExploratoryTextSchema keeps its signature and its plain type-plus-maxLength result for any other part of the class that calls it.

Take timeboxMinutes as an example. Today it is an integer with minimum 1 and maximum 480, and nothing more. Afterwards it has the same three keywords plus the description "Planned session length in minutes." A value of 90 passes under both forms and 481 fails under both. The difference is that an agent thinking of an hour and a half now knows to send 90, not 1.5 or 5400.

For a text field, the session title is today a string with maxLength 200. After wrapping it is still a string with maxLength 200, followed by "Short title of the session." Since ExploratoryTextSchema sets no minimum length, an empty title still satisfies the field's schema. I leave that alone, because tightening it would reject calls that pass now, and this work is about explanation only.

The required lists deserve care, because two of them are computed from the property names. For exploratory writes and for finding conversion, every top-level key in properties when the list is captured becomes a required argument. A description must therefore sit inside each field's own schema and never beside the fields. Finding conversion makes this easy to get wrong, since it has a real argument called description; that one stays a text field of up to 8000 characters and gains its own explanation. The nine required names come out the same and in the same order.

The wording has to match the behaviour, so I keep each sentence to what the surrounding definitions support. For transition and summary I say that Complete needs a summary and the other transitions do not. The base schema leaves summary optional, so that rule must be applied elsewhere in the same method, and I need to check my sentence against it. For evidence I describe the file name and the base64 content but quote no size, because the limit is held in ArchiveApiMaximumBase64Length and a copied number could drift.

The guest tester builder serves three tools from one method, so the runId sentence has to be true for reading, inviting and revoking alike. "Test run that the invitations belong to" holds for all of them. The remaining fields belong to one tool each, so they can be specific: snapshotId says it is optional and what it checks, invitationId says what is revoked, and caseIds and allUnassigned point at each other. I do not turn that either-or into a schema rule, since the present schema accepts a call that names both.

Callers keep working without any adjustment. The prepare alternatives are placed under a oneOf keyword, and a description inside a property does not change which alternative matches. The visible effect is a somewhat larger tool listing with readable text in it. The capability search normalises text from the catalog, so I should check whether it also reads schema content; if it does, the new sentences could shift its ranking slightly.

A test should walk the properties of each exploratory write alternative and each guest tester schema, including the nested evidence fields, and assert a non-empty description on every one. It should also pin what must not move: timeboxMinutes still bounded by 1 and 480, validityDays by 1 and 30, the conversion schema still requiring its nine names, and invite still requiring runId, requestId, name and validityDays. One more assertion that the plain text schema has no description after being wrapped would protect the copying behaviour.

@@ -124,30 +124,45 @@
             // Every write carries a requestId. The first branch adds testPlanId for create, and
             // every other id targets an existing session with a revision value of at least 0.
             var properties = new JObject {
-                [ "requestId" ] = OverviewGuid()
+                [ "requestId" ] = DescribedArgument(OverviewGuid(), "Caller-supplied UUID identifying this write request.")
             };
             if (creating) {
-                properties [ "testPlanId" ] = new JObject { [ "type" ] = "integer", [ "minimum" ] = 1 };
+                properties [ "testPlanId" ] = new JObject {
+                    [ "type" ] = "integer",
+                    [ "minimum" ] = 1,
+                    [ "description" ] = "Test plan the new session belongs to."
+                };
             } else {
-                properties [ "sessionId" ] = OverviewGuid();
-                properties [ "expectedRevision" ] = new JObject { [ "type" ] = "integer", [ "minimum" ] = 0 };
+                properties [ "sessionId" ] = DescribedArgument(OverviewGuid(), "Existing exploratory session to change.");
+                properties [ "expectedRevision" ] = new JObject {
+                    [ "type" ] = "integer",
+                    [ "minimum" ] = 0,
+                    [ "description" ] = "Revision the session is expected to have, taken from the latest session read."
+                };
             }
             if (creating || editing) {
-                properties [ "title" ] = ExploratoryTextSchema(200);
-                properties [ "charter" ] = ExploratoryTextSchema(8000);
+                properties [ "title" ] = DescribedArgument(ExploratoryTextSchema(200), "Short title of the session.");
+                properties [ "charter" ] = DescribedArgument(ExploratoryTextSchema(8000), "Mission of the session: what to explore and why.");
                 // A timebox is 1 to 480 minutes.
-                properties [ "timeboxMinutes" ] = new JObject { [ "type" ] = "integer", [ "minimum" ] = 1, [ "maximum" ] = 480 };
+                properties [ "timeboxMinutes" ] = new JObject {
+                    [ "type" ] = "integer",
+                    [ "minimum" ] = 1,
+                    [ "maximum" ] = 480,
+                    [ "description" ] = "Planned session length in minutes."
+                };
             } else if (transitioning) {
                 properties [ "transition" ] = new JObject {
                     [ "type" ] = "string",
-                    [ "enum" ] = new JArray("Start", "Pause", "Resume", "Complete")
+                    [ "enum" ] = new JArray("Start", "Pause", "Resume", "Complete"),
+                    [ "description" ] = "State change to apply to the session. Complete also requires summary."
                 };
             } else {
                 properties [ "kind" ] = new JObject {
                     [ "type" ] = "string",
-                    [ "enum" ] = new JArray("Note", "Question", "Finding")
-                };
-                properties [ "text" ] = ExploratoryTextSchema(8000);
+                    [ "enum" ] = new JArray("Note", "Question", "Finding"),
+                    [ "description" ] = "Type of the entry. A Finding can later be converted into a test case."
+                };
+                properties [ "text" ] = DescribedArgument(ExploratoryTextSchema(8000), "Text of the entry. Entries are immutable once added.");
             }
             // The required list is captured before summary and evidence are added, so those two
             // stay optional in the base schema. For transition, requestId, sessionId,
@@ -155,7 +170,7 @@
             // expectedRevision, kind and text are required.
             var requiredProperties = new JArray(properties.Properties().Select(property => property.Name));
             if (transitioning) {
-                properties [ "summary" ] = ExploratoryTextSchema(8000);
+                properties [ "summary" ] = DescribedArgument(ExploratoryTextSchema(8000), "Summary of the session. Required for Complete, optional for the other transitions.");
             }
             // Evidence is optional, but when present both fileName and contentBase64 are required
             // and no other keys are allowed. The base64 length is capped by
@@ -163,11 +178,12 @@
             if (capabilityId == "project.exploratory-testing.add-entry") {
                 properties [ "evidence" ] = new JObject {
                     [ "type" ] = "object",
+                    [ "description" ] = "Optional file attached to the entry.",
                     [ "additionalProperties" ] = false,
                     [ "required" ] = new JArray("fileName", "contentBase64"),
                     [ "properties" ] = new JObject {
-                        [ "fileName" ] = ExploratoryTextSchema(255),
-                        [ "contentBase64" ] = ExploratoryTextSchema(ArchiveApiMaximumBase64Length)
+                        [ "fileName" ] = DescribedArgument(ExploratoryTextSchema(255), "Name of the evidence file."),
+                        [ "contentBase64" ] = DescribedArgument(ExploratoryTextSchema(ArchiveApiMaximumBase64Length), "File content encoded as base64.")
                     }
                 };
             }
@@ -215,6 +231,15 @@
     {
         [ "type" ] = "string",
         [ "maxLength" ] = max
+    };
+
+    /// <summary>
+    /// Returns a copy of the schema with a description for the calling agent. The passed schema is
+    /// left unchanged, and the description takes no part in validation.
+    /// </summary>
+    private static JObject DescribedArgument(JObject schema, string description) => new(schema)
+    {
+        [ "description" ] = description
     };
 
     /// <summary>
@@ -309,15 +334,25 @@
     private static JObject FindingConversionArgumentsSchema()
     {
         var properties = new JObject {
-            [ "sessionId" ] = OverviewGuid(),
-            [ "entryId" ] = OverviewGuid(),
-            [ "requestId" ] = OverviewGuid(),
-            [ "targetTestUnitId" ] = new JObject { [ "type" ] = "integer", [ "minimum" ] = 1, [ "maximum" ] = int.MaxValue },
-            [ "title" ] = new JObject { [ "type" ] = "string", [ "minLength" ] = 1, [ "maxLength" ] = 500 },
-            [ "description" ] = ExploratoryTextSchema(8000),
-            [ "prerequisites" ] = ExploratoryTextSchema(8000),
-            [ "steps" ] = ExploratoryTextSchema(8000),
-            [ "expectedResults" ] = ExploratoryTextSchema(8000)
+            [ "sessionId" ] = DescribedArgument(OverviewGuid(), "Session that contains the Finding."),
+            [ "entryId" ] = DescribedArgument(OverviewGuid(), "Finding entry to convert."),
+            [ "requestId" ] = DescribedArgument(OverviewGuid(), "Caller-supplied UUID identifying this conversion request."),
+            [ "targetTestUnitId" ] = new JObject {
+                [ "type" ] = "integer",
+                [ "minimum" ] = 1,
+                [ "maximum" ] = int.MaxValue,
+                [ "description" ] = "Destination folder for the new test case, chosen from the finding conversion context."
+            },
+            [ "title" ] = new JObject {
+                [ "type" ] = "string",
+                [ "minLength" ] = 1,
+                [ "maxLength" ] = 500,
+                [ "description" ] = "Title of the new test case. Must not be empty."
+            },
+            [ "description" ] = DescribedArgument(ExploratoryTextSchema(8000), "Description of the new test case."),
+            [ "prerequisites" ] = DescribedArgument(ExploratoryTextSchema(8000), "Conditions that must hold before the test case is run."),
+            [ "steps" ] = DescribedArgument(ExploratoryTextSchema(8000), "Steps to perform in the new test case."),
+            [ "expectedResults" ] = DescribedArgument(ExploratoryTextSchema(8000), "Expected results, supplied by the caller and never generated.")
         };
         return new JObject {
             [ "type" ] = "object",
@@ -341,24 +376,24 @@
         };
         // runId is required for all three tools. Its schema is built by HandoverInteger with 1.
         var properties = new JObject {
-            [ "runId" ] = HandoverInteger(1)
+            [ "runId" ] = DescribedArgument(HandoverInteger(1), "Test run that the invitations belong to.")
         };
         var required = new JArray("runId");
         // The read tool adds only an optional snapshotId in UUID format.
         if (name == GuestTesterRead) {
-            properties [ "snapshotId" ] = new JObject { [ "type" ] = "string", [ "format" ] = "uuid" };
+            properties [ "snapshotId" ] = new JObject { [ "type" ] = "string", [ "format" ] = "uuid", [ "description" ] = "Optional saved target snapshot whose freshness is checked." };
         } else if (name == GuestTesterInvite) {
-            properties [ "requestId" ] = new JObject { [ "type" ] = "string", [ "format" ] = "uuid" };
-            properties [ "name" ] = new JObject { [ "type" ] = "string", [ "minLength" ] = 1, [ "maxLength" ] = 200 };
-            properties [ "email" ] = new JObject { [ "type" ] = "string", [ "maxLength" ] = 254 };
-            properties [ "greeting" ] = new JObject { [ "type" ] = "string", [ "maxLength" ] = 2000 };
-            properties [ "validityDays" ] = new JObject { [ "type" ] = "integer", [ "minimum" ] = 1, [ "maximum" ] = 30 };
-            properties [ "caseIds" ] = new JObject { [ "type" ] = "array", [ "items" ] = HandoverInteger(1) };
-            properties [ "allUnassigned" ] = new JObject { [ "type" ] = "boolean" };
+            properties [ "requestId" ] = new JObject { [ "type" ] = "string", [ "format" ] = "uuid", [ "description" ] = "Caller-supplied UUID identifying this invitation request." };
+            properties [ "name" ] = new JObject { [ "type" ] = "string", [ "minLength" ] = 1, [ "maxLength" ] = 200, [ "description" ] = "Name of the guest tester." };
+            properties [ "email" ] = new JObject { [ "type" ] = "string", [ "maxLength" ] = 254, [ "description" ] = "Optional email address of the guest tester." };
+            properties [ "greeting" ] = new JObject { [ "type" ] = "string", [ "maxLength" ] = 2000, [ "description" ] = "Optional greeting for the guest tester." };
+            properties [ "validityDays" ] = new JObject { [ "type" ] = "integer", [ "minimum" ] = 1, [ "maximum" ] = 30, [ "description" ] = "Number of days the invitation stays valid." };
+            properties [ "caseIds" ] = new JObject { [ "type" ] = "array", [ "items" ] = HandoverInteger(1), [ "description" ] = "Test cases to include in the invitation. Supply this or allUnassigned." };
+            properties [ "allUnassigned" ] = new JObject { [ "type" ] = "boolean", [ "description" ] = "Include all unassigned cases of the run instead of listing caseIds." };
             properties [ "coordinated" ] = new JObject { [ "type" ] = "boolean", [ "description" ] = "Assign open cases exclusively and preserve already recorded results. With allUnassigned, also exclude internal assignments." };
             required.Add("requestId"); required.Add("name"); required.Add("validityDays");
         } else if (name == GuestTesterRevoke) {
-            properties [ "invitationId" ] = new JObject { [ "type" ] = "string", [ "format" ] = "uuid" };
+            properties [ "invitationId" ] = new JObject { [ "type" ] = "string", [ "format" ] = "uuid", [ "description" ] = "Invitation to revoke, together with its sessions." };
             required.Add("invitationId");
         }
         // ReadOnly and RequiresWriteAccess are complements of the same name check, so only the
